The scene wiring fills a behaviour's empty inspector fields, including arrays of buttons, images or game objects, but it ignores serialized List fields entirely. A behaviour that keeps, say, a List of choice buttons is left with a null list. The game code then has to guard against it or fail, even though the inspector would have shown and filled that list just like an array. Empty or null List fields of fillable types should be filled the way arrays are. They should take the size the caller names for the field, or be made empty when no size is named.

Fill walks the serialized fields of a component and its base types down to MonoBehaviour. It skips anything that is neither public nor marked SerializeField, and anything marked HideInInspector. For each remaining field it handles two cases. An array whose element type is fillable, and which is null or has length zero, gets a new array. Its size is looked up in the caller's sizes by field name, and each slot is made with Make under the name of the field plus the index. Any other fillable field that is still null gets a single object from Make. Nothing else is touched.

Unity's inspector treats a List of a serializable type exactly like an array. It shows the same size box and the same element slots, and game code commonly prefers List for things it later grows or shrinks. Here, though, a field typed List of Button fails the array test because IsArray is false. It also fails the second branch, because Fillable only accepts GameObject, the art types and concrete components, and a List is none of those. So the field is silently left as it was, which is usually null. A scene built this way differs from one wired in the editor, where the serialized list would at least exist.

Take a behaviour with a private serialized List of Button called btnChoices, and a caller that passes ("btnChoices", 3). Today the field stays null, and the size the caller named is never read. With the change, the field holds a list of three buttons on children named Choices0, Choices1 and Choices2. The "btn" is dropped by Make's button rule, the same as for an array of the same name. If the caller names no size, Array.Find returns the default tuple with size zero. The field then gets an empty list rather than null, which matches what arrays get today.

The cleanest way is to stop treating "array" as the collection case and instead ask for the element type of the field. I will add a small private helper. It returns the element type of an array, the single generic argument of a List, and null for anything else. The collection branch then tests that element type for fillability, exactly as it tests GetElementType now. Arrays keep going down the same path with the same element type, so their behaviour does not move.

The emptiness check currently casts to Array and reads Length. Both arrays and List implement the non-generic ICollection, so reading Count through that interface covers both without a type test. For building the value, an array is made with Array.CreateInstance at the named size, as now. A list is made with Activator.CreateInstance of the field's own type, which is already fully closed, and then grown by adding. I treat both through the non-generic IList interface. For an array, which has fixed length, each slot is assigned by index. For a list, each item is appended. That if on IsArray, together with the IsArray test that chooses how the value is created, are the only places the two shapes differ.

Another option would be to fill a non-null empty list in place instead of replacing it. I prefer replacing it, because that is what happens to an empty array today. A serialized field is never readonly, so nothing can be holding on to the old instance in a way that matters while the behaviour is being wired. Keeping one rule for both shapes also keeps the code small.

I considered extending Fillable to accept List types directly. That would route a list into the single-object branch and Make, which knows nothing about collections. It is the wrong place. Fillable answers whether one object can be made, and the collection logic belongs where sizes are read.

Edge cases. A List of a non-fillable type, such as int or string, gets an element type from the helper but fails Fillable. It then falls through to the second branch, where Fillable of the List type is false as well, so it stays untouched as today. A list that already has items has a Count above zero and is left alone, like a non-empty array. A List of one of the game's own behaviours gets elements made by Make, which adds the component and recurses into Fill with the same sizes, so nested behaviours inside lists are wired too. A List of an abstract component type fails Fillable and is skipped, as an array of it would be.

Other generic collections, such as custom subclasses of List or other collection interfaces, are deliberately not recognised. The helper compares the generic type definition to List of one argument exactly, because that is what Unity serializes. A field typed as IList or as some other collection would otherwise be handed to Activator.CreateInstance and fail.

This needs new usings for System.Collections, for ICollection and IList, and for System.Collections.Generic, for the List definition. Neither clashes with the Object alias or with the Button method name already in use. The doc comment on Fill says that arrays get the size the caller names. It has to say that lists do too, or it becomes misleading about the new case.

A test should pin down four things. First, a List of Button field with a named size of three ends up with three buttons whose objects are named without the "btn" prefix plus the index. Second, a List field with no named size ends up as an empty list rather than null. Third, a list that already holds items keeps exactly those items. Fourth, an array field still gets an array of the same size and names as before, so the shared path has not changed the existing behaviour.

The public surface of the class does not change. Child, Add, Button, Set and Fill keep their signatures, and callers that only use arrays see the same objects under the same names. The only visible difference is that list fields which used to stay null or empty are now populated.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// Fills the component's empty inspector fields of UI types, recursing into the game's own
-    /// behaviours; arrays get the size the caller names for that field (none: empty).
+    /// behaviours; arrays and lists get the size the caller names for that field (none: empty).
     /// </summary>
     public static T Fill<T>(T target, params (string field, int size)[] sizes) where T : Component
     {
@@ -58,15 +60,26 @@
                 }
                 object value = f.GetValue(target);
                 Type type = f.FieldType;
-                if (type.IsArray && Fillable(type.GetElementType()) && (value == null || ((Array)value).Length == 0))
+                Type element = ElementType(type);
+                if (element != null && Fillable(element) && (value == null || ((ICollection)value).Count == 0))
                 {
                     int size = Array.Find(sizes, s => s.field == f.Name).size;
-                    Array array = Array.CreateInstance(type.GetElementType(), size);
+                    IList items = type.IsArray
+                        ? (IList)Array.CreateInstance(element, size)
+                        : (IList)Activator.CreateInstance(type);
                     for (int i = 0; i < size; i++)
                     {
-                        array.SetValue(Make(target.transform, f.Name + i, type.GetElementType(), sizes), i);
+                        object item = Make(target.transform, f.Name + i, element, sizes);
+                        if (type.IsArray)
+                        {
+                            items[i] = item;
+                        }
+                        else
+                        {
+                            items.Add(item);
+                        }
                     }
-                    f.SetValue(target, array);
+                    f.SetValue(target, items);
                 }
                 else if (Fillable(type) && value as Object == null)
                 {
@@ -81,6 +94,23 @@
     {
         return type == typeof(GameObject) || type == typeof(Sprite) || type == typeof(Texture) || type == typeof(AudioClip)
             || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
+    }
+
+    /// <summary>
+    /// The element type of a field the inspector shows as a sized list: an array or a List.
+    /// Null for any other field.
+    /// </summary>
+    private static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
     }
 
     /// <summary>
